Messages carry a type and a response id in their header, but nothing on the model itself says what kind of message it is or whether it answers a given request. Every consumer spells this out by hand, comparing `Header.Type` to enum values and matching `ResponseId` against a request's `Id`, sometimes with ad-hoc null handling. The model should be able to say whether a message is a request, a response or an error, and whether it replies to a given request. A missing id or a missing header must never count as a match. The JSON sent on the wire must stay exactly as it is.

The model has two classes. `Message` holds a header, an untyped body and a protocol version. `MessageHeader` holds the type, the protocol, the name, the message id, the id of the request being answered (`ResponseId`) and the body version. Every property is plain data with a `JsonProperty` name. The only behaviour is `GetBody<T>`, which turns the parsed body back into a model. Anything that needs to know what a message is, or whom it answers, has to dig into the header and work it out.

I know the rest of the program does this in several places. The manager checks `message.Header.Type == MessageType.Error`. The CMS stub rejects anything whose type is not `MessageType.Response`, then looks up the original request with `response.Header.ResponseId ?? string.Empty`. The tests assert that `request.Header.Id` equals the `ResponseId` of what was sent back. So the request/response correlation rule lives at the call sites. Each caller has to remember the null cases, and one of them already had to add a `?? string.Empty` to cope.

That correlation is the core of this protocol, so it belongs on the model and should be defined once. On `MessageHeader` I'll add read-only classification properties for the three types I can name with certainty: request, response and error. I'll also add one property saying whether the header refers back to a request at all, and a method deciding whether the header answers a given request header. On `Message` I'll add a matching method that takes a whole request message and handles a missing header on either side, so callers don't need `Header?.` chains.

The main risk is serialization. Newtonsoft serializes public get-only properties by default. A computed `IsRequest` would therefore turn up in the outgoing `head` object as an extra field, and a server or stored message might not expect it. That would change the protocol. Every new property gets `[JsonIgnore]` and a doc comment saying it is not part of the serialized header. The methods are not serialized, so they need no attribute. I'm not switching the class to opt-in serialization or touching `JsonData<T>`. That is broader than needed and could affect other models.

The matching rule needs care about empty values. A naive `ResponseId == request.Id` says yes when both are null. That happens easily: a request built without an id compared with an event that has no response id would count as "answered". So the header method returns false when the request header is null or its `Id` is null or empty. Otherwise it compares the two ids ordinally with `string.Equals(..., StringComparison.Ordinal)`. Ids are GUID strings generated by the code, and case-insensitive or culture-aware matching would be wrong for identifiers. `StringComparison` needs `using System;`, so that import goes at the top next to the Newtonsoft ones.

I've considered making the reply check also require `Type == MessageType.Response`, and decided against it. Error replies are built from the request's id too: the processor calls `CreateErrorResp(..., request.Header.Id)`. An error is still an answer to that request. A caller that only wants successful responses can combine `IsReplyTo` with `IsResponse` or `IsError`. Keeping the two ideas separate avoids hiding error replies from code that waits for "the answer to my request".

Worked through with values: a request with `Id = "a1"` and a response with `ResponseId = "a1"` give `IsReplyTo` true at both levels. With `ResponseId = "A1"` the result is false, because the match is ordinal. For an event-style message with `ResponseId = null`, `IsReply` is false, and `IsReplyTo` against a request with id `"a1"` is false. A request whose `Id` is null compared with that same message gives false under the new rule, where a plain equality test would say true. A `Message` whose `Header` was never set, or a null request passed in, gives false instead of throwing.

Nothing existing changes meaning. The property names, `JsonProperty` names, defaults and `GetBody<T>` stay exactly as they are, so the object initialisers in the stub and tests still compile and still serialize to the same JSON. The doc comment on `ResponseId` currently reads "Response to specific request message.", which is vague about what the string holds. Since the new members define behaviour in terms of it, I'll reword it to say it holds the id of the request this message responds to. That matches how `MessageUtils` and the stub already use it.

For event messages I'm not adding a classification property. The header comment mentions events, but I can't be sure of the enum member's name. Guessing it would risk code that doesn't compile. Callers can still compare `Type` directly for that case, and a property can follow once the name is settled.

A test should pin down several things. Serializing a header with `Type = MessageType.Request` produces no `IsRequest`, `IsResponse`, `IsError` or `IsReply` keys. `IsReplyTo` is true for matching ids and false for a case difference. It is false when the request id is null or empty, even if the response id is also null or empty. The `Message` overload returns false rather than throwing for a null request or a message without a header. An error message carrying the request's id in `ResponseId` counts as a reply. The existing round-trip test in the manager tests could then use `sent.Item2.IsReplyTo(request)` alongside its current equality assertion, without dropping that assertion.

@@ -1,3 +1,4 @@
+using System;
 using Common.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,22 @@
         public string Version { get; set; } = DefaultVersion;
 
         /// <summary>
+        /// Indicates whether this message answers the given request, i.e. whether the response id
+        /// in the header of this message matches the id in the header of the request.
+        /// </summary>
+        /// <param name="request">The request message that this message might answer.</param>
+        /// <returns><c>true</c> when both headers are present and the ids match; otherwise <c>false</c>.</returns>
+        public bool IsReplyTo(Message request)
+        {
+            if (Header == null || request?.Header == null)
+            {
+                return false;
+            }
+
+            return Header.IsReplyTo(request.Header);
+        }
+
+        /// <summary>
         /// Returns the body as the given model (after parsing, the body is a JSON token).
         /// </summary>
         /// <typeparam name="T">Type of the body model.</typeparam>
@@ -65,6 +82,24 @@
         public MessageType Type { get; set; }
 
         /// <summary>
+        /// Indicates whether the message is a request. Not part of the serialized header.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequest => Type == MessageType.Request;
+
+        /// <summary>
+        /// Indicates whether the message is a response. Not part of the serialized header.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResponse => Type == MessageType.Response;
+
+        /// <summary>
+        /// Indicates whether the message is an error message. Not part of the serialized header.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsError => Type == MessageType.Error;
+
+        /// <summary>
         /// Protocol type is describing the entity that transfers these messages, i.e. client or browser.
         /// </summary>
         [JsonProperty("prot")]
@@ -83,10 +118,32 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Response to specific request message.
+        /// Id of the request message that this message responds to.
         /// </summary>
         [JsonProperty("respId")]
         public string ResponseId { get; set; }
+
+        /// <summary>
+        /// Indicates whether the message refers back to a request. Not part of the serialized header.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReply => !string.IsNullOrEmpty(ResponseId);
+
+        /// <summary>
+        /// Indicates whether this header answers the given request header, i.e. whether the response id
+        /// matches the id of the request. A request without an id is never matched.
+        /// </summary>
+        /// <param name="request">Header of the request that this message might answer.</param>
+        /// <returns><c>true</c> when the ids match; otherwise <c>false</c>.</returns>
+        public bool IsReplyTo(MessageHeader request)
+        {
+            if (request == null || string.IsNullOrEmpty(request.Id))
+            {
+                return false;
+            }
+
+            return string.Equals(ResponseId, request.Id, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Message body version, by default this is 1.0.
